The test workbook writer can only make text cells, but a workbook saved by a spreadsheet program keeps numbers as number cells and true/false as boolean cells. So a hand-written workbook with typed cells is never read by the import, validate or summary paths. The only typed cells the tests meet are the ones the export writes itself.

The test helper should be able to write number and boolean cells in the same "type:text" notation the reader already returns. The tests should then pin down that import, validate, summary and export-over-an-old-sheet all handle such cells.

Today WriteWorkbook turns every cell into one shape: a Cell whose CellValue is the text and whose DataType is CellValues.String. Its summary says so plainly, "Writes a workbook of text cells". Every workbook the tests build by hand therefore holds only strings. The "7" in the Good worksheet and the "5" in the summary worksheet are text, not numbers. A real workbook that someone edits before importing it would almost always hold 7 as a number cell.

Typed cells reach the plug-in only by one route: a workbook the plug-in exported and then reads back. Export_writes_a_new_workbook_with_typed_cells shows the export writes "Number:42" for a cell with no data type and "Boolean:1" for a true value. The import test round-trips 2.5 and False through such a file. That covers the reader only for files the plug-in wrote itself. A workbook made elsewhere, with a number cell for a value the plug-in never wrote, is never fed to Import, ValidateImport or GetImportPropertyItems. The existing-workbook export is never asked to drop a typed row either.

ReadWorksheet already defines a notation for cells: "data type:text", with "Number" standing for a cell with no data type. The cleanest way to let tests ask for a typed cell is to accept that same notation on the writing side. I am not adding a second parameter or a parallel array of types. A row written as "Limit", "Number:7" then reads back from ReadWorksheet as "String:Limit", "Number:7". The writer and reader agree, and a test can state its cells the way assertions already state them.

I considered the more obvious option the file suggests: give WriteWorkbook's tuple a third element or an overload taking typed cells. That would touch every existing call and widen a params tuple that is already dense. A prefix keeps every current call working unchanged. None of the existing cell texts ("keep", "// note", "Property", "Old", "seven" and so on) starts with "Number:", "Boolean:" or "String:". All of them still come out as string cells with exactly the same text.

The work goes into a small static NewCell beside WriteWorkbook. With an ordinal StartsWith, "Number:" yields a cell with the prefix stripped and no DataType. That is what Open XML treats as a number, and what ReadWorksheet reports as "Number". "Boolean:" yields a cell with DataType CellValues.Boolean. "String:" is stripped and then falls through to the plain string cell. Anything else becomes a string cell holding the whole text. WriteWorkbook's row projection then becomes row.Select(NewCell). Ordinal comparison matters: the prefixes are fixed ASCII and must not depend on culture.

The edge cases come from the notation itself. A value that really must be the text "Number:7" needs an escape. Writing "String:Number:7" gives a string cell "Number:7", which reads back as "String:Number:7". Only a leading known prefix counts, so "a:b" stays a string cell holding "a:b" and reads back as "String:a:b". Without that rule, any value with a colon would be misread. A case for both goes into a small test of the helper itself. That way a later change to NewCell cannot quietly change what the other tests build.

Two examples under the present lines and the new ones. Take the cell text "Number:7". Today WriteWorkbook stores a string cell whose text is "Number:7", ReadWorksheet gives "String:Number:7", and an import would try to set Limit to "Number:7". With NewCell it stores a cell with value 7 and no data type, ReadWorksheet gives "Number:7", and importing it into a Number property should give "7". Now take "Boolean:0". Today it is the string "Boolean:0". With NewCell it is a boolean cell holding 0. Since an exported False comes back as "False" in the round trip, the plug-in very probably reads a 0 boolean cell as "False".

The new import test builds a worksheet "Typed" with a Property/Value header and two rows: Limit with "Number:7" and On with "Boolean:0". The loader starts Limit at 1 and On at True, so a change is visible. Validating first must leave both values alone, matching what the existing validate test shows for a string cell. Importing must then give "7" and "False". I assert on "False" rather than "True" on purpose, because the round trip in the import test already shows that the text the reader produces for false is "False".

For the summary path, a second test mirrors the existing one, but with the value as "Number:5". GetImportPropertyItems should report the value as "5", the same text it reports today for the string cell "5". I leave the existing summary test untouched so the string case stays covered. Adding the typed case beside it sharpens coverage rather than replacing it.

The export-into-existing-workbook test is a natural place for one typed cell too. Its "Old" row must disappear when the worksheet is rewritten. Making its value "Number:1" shows the rewrite removes a typed row as well as a text row, with no assertion loosened. The comment above that call says the "Old" row must disappear. I extend it to say the row's value is a number cell, so the comment stays true.

The comment inside WriteWorkbook, "Cells are inline strings, not shared strings, so ReadWorksheet gives them back as "String:"", would become false for typed cells. It becomes a statement about text cells only. WriteWorkbook's summary no longer says "text cells"; it says each cell is given in the notation ReadWorksheet returns and points at NewCell. ReadWorksheet's own summary already describes the "Number" rule, so it stays as it is.

Nothing outside the test class depends on WriteWorkbook or the new helper. Both are private statics used only by these tests. The plug-in itself does not change; only what the tests can put in front of it does. No option name, path or message text that the other tests assert on changes.

The things the new tests pin down are these. A typed cell written by the helper reads back with its type. A leading prefix chooses the type and is dropped, while other colons do nothing. Validate leaves values alone and Import takes the text of number and boolean cells. The summary reports a number cell's text, and rewriting an existing worksheet removes typed rows. Each assertion follows from behaviour the file already relies on for exported cells or for string cells.

@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// Writes a workbook of text cells, one worksheet per name.
+        /// Writes a workbook, one worksheet per name. Each cell is given in the notation that
+        /// ReadWorksheet returns, so "Number:7" and "Boolean:1" make typed cells; see NewCell.
         /// </summary>
         static void WriteWorkbook(string path, params (string Name, string[][] Rows)[] worksheets)
         {
@@ -98,16 +99,33 @@
                 foreach (var worksheet in worksheets)
                 {
                     WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
-                    // Cells are inline strings, not shared strings, so ReadWorksheet gives them
-                    // back as "String:". Row indexes start at 1.
+                    // Text cells are inline strings, not shared strings, so ReadWorksheet gives
+                    // them back as "String:". Row indexes start at 1.
                     worksheetPart.Worksheet = new Worksheet(new SheetData(worksheet.Rows.Select((row, index) => new Row(
-                        row.Select(text => new Cell { CellValue = new CellValue(text), DataType = CellValues.String })) { RowIndex = (uint)index + 1 })));
+                        row.Select(NewCell)) { RowIndex = (uint)index + 1 })));
                     // SheetId is the count of sheets already appended plus one, so the ids run 1,
                     // 2, and so on.
                     workbookPart.Workbook.Sheets.Append(new Sheet { Id = workbookPart.GetIdOfPart(worksheetPart), Name = worksheet.Name,
                                                                     SheetId = (uint)workbookPart.Workbook.Sheets.Count() + 1 });
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes one cell for WriteWorkbook. "Number:" gives a cell with no data type, which Open
+        /// XML reads as a number, "Boolean:" a boolean cell and "String:" a string cell; the prefix
+        /// is dropped. Text with no such prefix, even text with another colon in it, becomes a
+        /// string cell that holds all of it.
+        /// </summary>
+        static Cell NewCell(string text)
+        {
+            if (text.StartsWith("Number:", StringComparison.Ordinal))
+                return new Cell { CellValue = new CellValue(text.Substring("Number:".Length)) };
+            if (text.StartsWith("Boolean:", StringComparison.Ordinal))
+                return new Cell { CellValue = new CellValue(text.Substring("Boolean:".Length)), DataType = CellValues.Boolean };
+            if (text.StartsWith("String:", StringComparison.Ordinal))
+                text = text.Substring("String:".Length);
+            return new Cell { CellValue = new CellValue(text), DataType = CellValues.String };
         }
 
         /// <summary>
@@ -173,9 +191,9 @@
         public void Export_into_an_existing_workbook_replaces_only_its_worksheet_and_keeps_the_comments()
         {
             string path = Path.Combine(mDir, "book.xlsx");
-            // The "// note" row is a comment that must stay above the new header. The "Old" row
-            // must disappear.
-            WriteWorkbook(path, ("Other", new[] { new[] { "keep" } }), ("Props", new[] { new[] { "// note" }, new[] { "Property", "Value" }, new[] { "Old", "1" } }));
+            // The "// note" row is a comment that must stay above the new header. The "Old" row,
+            // whose value is a number cell, must disappear.
+            WriteWorkbook(path, ("Other", new[] { new[] { "keep" } }), ("Props", new[] { new[] { "// note" }, new[] { "Property", "Value" }, new[] { "Old", "Number:1" } }));
 
             Export(Loader("Main\tLocals\tLimit\tNumber\t42\tLimitAlias"), path, "Props", 2);
 
@@ -212,6 +230,22 @@
         }
 
         [Fact]
+        public void Import_takes_number_and_boolean_cells_as_typed_in_a_workbook()
+        {
+            string path = Path.Combine(mDir, "book.xlsx");
+            // A workbook edited in a spreadsheet program keeps numbers and booleans as typed
+            // cells, not as text.
+            WriteWorkbook(path, ("Typed", new[] { new[] { "Property", "Value" }, new[] { "Limit", "Number:7" }, new[] { "On", "Boolean:0" } }));
+            SequenceFileLoader loader = Loader("Main\tLocals\tLimit\tNumber\t1", "Main\tLocals\tOn\tBoolean\tTrue");
+
+            Import(Operation.Validate, loader, path, "Typed");
+            Assert.Equal(new[] { "1", "True" }, loader.Properties.Select(p => p.Value));
+
+            Import(Operation.Import, loader, path, "Typed");
+            Assert.Equal(new[] { "7", "False" }, loader.Properties.Select(p => p.Value));
+        }
+
+        [Fact]
         public void Validate_leaves_the_values_and_refuses_a_bad_one_naming_the_file_and_its_line()
         {
             string path = Path.Combine(mDir, "book.xlsx");
@@ -240,6 +274,30 @@
 
             PropertyItem item = items.Single();
             Assert.Equal(("Main", "Limit", "5", "Number"), (item.Sequence, item.Name, item.Value, item.Type));
+        }
+
+        [Fact]
+        public void Summary_gives_the_text_of_a_number_cell()
+        {
+            string path = Path.Combine(mDir, "book.xlsx");
+            WriteWorkbook(path, ("Props", new[] { new[] { "Sequence", "Property", "Value", "Type" }, new[] { "Main", "Limit", "Number:5", "Number" } }));
+            PropertyLoaderContext context = Context(Operation.Import, path);
+            var items = new ImportPropertyItems();
+
+            Plugin.GetImportPropertyItems(context, items, new PropertySourceGroups(), new NationalInstruments.TestStand.PropertyLoader.Options(), Options(context, "Props"));
+
+            Assert.Equal("5", items.Single().Value);
+        }
+
+        [Fact]
+        public void Test_workbooks_keep_the_type_written_in_each_cell()
+        {
+            string path = Path.Combine(mDir, "book.xlsx");
+            WriteWorkbook(path, ("Props", new[] { new[] { "Limit", "Number:7", "Boolean:1", "String:Number:7", "a:b" } }));
+
+            // Only a leading prefix chooses the type and it is dropped from the cell, so
+            // "String:Number:7" stays text and "a:b" stays whole.
+            Assert.Equal(new[] { "String:Limit", "Number:7", "Boolean:1", "String:Number:7", "String:a:b" }, ReadWorksheet(path, "Props").Single());
         }
 
         [Fact]
